Opening a building's detail window always zooms the camera onto the building. Some screens should show the details without moving the view. Please add an inspector option to turn the zoom off. Closing the window should then leave the camera alone too.

Today AnimateCamera runs on every AnimateIn and AnimateOut. On the way in it saves the controller's LookAt, Height and ScreenFocus. It then centres on the building's CenterPosition at MinCameraHeight. On the way out it restores whatever sits in the cached fields. There is no way to open the window and keep the current view. There is also no record of whether anything was cached. An AnimateOut with no earlier AnimateIn drives the camera to Vector3.zero at height 0 with focus (0, 0).

I want a public bool, ZoomCameraOnOpen, that defaults to true so existing windows behave as now. I also want a private m_cameraCached flag. The out path should restore only when the in path actually saved something. Checking ZoomCameraOnOpen alone on the way out is not enough. The option could be changed while the window is open, and then the out path would restore values that were never saved, or skip a restore that is owed. The flag records what really happened, so one check at the top of AnimateCamera covers both directions. In the in direction it tests the option, and in the out direction it tests the flag. The flag takes the value of animateIn right after that check. The out branch reads only the cached fields, so clearing the flag before it runs is harmless.

The comment that says AnimateOut-first uses the fields' default values stops being true, so I will reword it. The audio ZoomIn/ZoomOut events in AnimateIn and AnimateOut still fire either way. That is outside AnimateCamera, and I treat them as the window's open and close cue.

Examples. With the option off, AnimateIn leaves LookAt, Height and focus as they were and does not call CenterAndZoom. The following AnimateOut also returns early. Before, the camera would drop to MinCameraHeight and come back. With the default true, AnimateIn then AnimateOut behaves exactly as before. An AnimateOut with no earlier AnimateIn now leaves the camera where it is instead of sending it to the origin at height 0. That is a behaviour change a caller could notice. Two AnimateIn calls in a row still re-cache the zoomed values, as today. Tests should pin down the option-off round trip and the out-without-in case.

@@ -12,6 +12,8 @@
 {
     public float CameraZoomRate = 40f;
     public Vector2 CameraFocus = new Vector2(0.25f, 0.5f);
+    // When false, the window opens and closes without moving the camera.
+    public bool ZoomCameraOnOpen = true;
 
     public UIScrollBar ContentScrollbar;
     public Transform WindowBounds;
@@ -25,6 +27,7 @@
     private Vector3 m_cachedCameraLookat;
     private Vector2 m_cachedCameraFocus;
     private float m_cachedCameraHeight;
+    private bool m_cameraCached;
 
     private void Start()
     {
@@ -107,6 +110,15 @@
     #region Animation
     private void AnimateCamera(bool animateIn)
     {
+        // The camera is left alone on the way in when zooming is switched off, and on the way out
+        // when no earlier zoom saved values to return to.
+        if (animateIn ? !ZoomCameraOnOpen : !m_cameraCached)
+        {
+            return;
+        }
+        // Only a zoom in leaves saved values for the next zoom out to restore.
+        m_cameraCached = animateIn;
+
         if (m_cameraController == null)
         {
             // Found once by scene search, then reused on later calls.
@@ -119,8 +131,8 @@
 
         if (animateIn)
         {
-            // The camera's look-at, height and focus are saved only on the way in. If AnimateOut
-            // runs first, it uses the fields' default values.
+            // The camera's look-at, height and focus are saved only on the way in, and the next
+            // AnimateOut restores them once.
             m_cachedCameraLookat = m_cameraController.LookAt;
             m_cachedCameraHeight = m_cameraController.Height;
             m_cachedCameraFocus = m_cameraController.ScreenFocus;
